The test of the order in which the peripheral executor starts, rescans and shuts down its backends can fail by chance. After a rescan request it waits only for the lamp backend's second hand-over, then empties the shared record of calls, so the HID backend's hand-over may still arrive and land among the shutdown calls. The test also reads that record without the lock its writers use, and a failed check leaves the executor running. The test should pass or fail on the executor's behaviour alone, and always stop what it started. No existing check may be weakened.

The executor test uses two recording backends that write to one shared list, so a single sequence shows the order of calls across both. It checks that sequence after the start, asks for a rescan, waits, empties the list, stops the executor and compares what the stop alone has left. The last comparison is exact, so it is only sound if nothing from the rescan can still be on its way when the list is emptied.

That condition does not hold today. The wait after `hid.AskRescan()` is satisfied once the walk counter is 2 and the list holds "LampArrayUnit rescan 2" twice. Nothing asks whether the HID backend has its second rescan. The check right after the start expects the lamp backend to be served before the HID one, so the lamp entry is the earlier of the two, and waiting for it alone is waiting for the first half of the round. The use of `WaitFor` suggests the rescan probably runs on another thread, which is what makes the gap real.

Take an unlucky interleaving. After the request the list holds five entries: two starts, two first rescans and the lamp's second rescan. The lamp count is 2, the wait ends and the list is emptied. Now the HID backend records "HidLightingUnit rescan 2", and the stop adds its eight calls. The final comparison sees nine entries where it expects eight, with a mismatch at the very first position, although the executor did nothing wrong.

If the test waits for both backends, the same interleaving is harmless. With five entries the lamp count is 2 but the HID count is 1, so the second wait keeps polling. The sixth entry arrives, both counts are 2, the list is emptied of all six, and the stop leaves its eight calls and nothing else. The comment above the request already says that the result goes to every backend, the lamp backend included, so waiting for each one also checks that statement in full, where today only half of it is checked.

I consider filtering rescans out of the final comparison instead, or comparing only the last eight entries. Either would hide the stray entry, but it would also hide a rescan that the executor really issues during shutdown, and that is a fault this test should catch. Waiting for the complete round keeps the final comparison exact. I leave the order within the second round unasserted: the request's own comment promises only that every backend gets the result, and the order after the start is already pinned.

The second weakness is how the list is read. `Note` takes a lock on the list before adding, and the polling condition and the clear take it too, but the two `Assert.Equal` calls get the bare list and enumerate it with no lock. At those two moments the executor is probably quiet, so this may never bite on a good run. On a bad run, though, a call arriving while the assertion enumerates would raise an exception about a modified collection, and that would replace the useful message about which call was unexpected.

I could wrap each assertion in a lock, but the rule would then still live in the head of whoever writes the next check. I prefer a small `CallLog` type that owns the list and its lock and offers only adding, copying, counting and clearing. A test then cannot reach the list without the lock, and an assertion works on an array that no longer changes. Counting under the lock also makes the two waits short enough to read side by side.

The third weakness is the path where a check fails. `executor.Stop()` is an ordinary statement after all the earlier checks, so if, say, `Assert.False(executor.Snapshot.Scanned)` fails, the exception leaves the method and the executor is never stopped. Whatever thread it runs stays alive into later tests. The neighbouring executor test, the one about a backend that has not reported, already stops in a `finally`, so there is a pattern to follow.

Placing the stop needs some care, because here it is also the thing under test. If I stopped in the body and again in a `finally`, a passing run would stop twice, and I would have to check that a second stop is harmless. Instead I let the `try` cover everything from the first check to the clear, and the `finally` makes the one and only stop. The shutdown comparison follows it. On a passing run the sequence of operations is the same as now; on a failing run the stop still happens and the original assertion failure is what surfaces.

The type of the record changes for everything that builds a `RecordingBackend`. Besides the order test, that is the test in which no backend has reported and the one in which backends that cannot be made are left out. Both only need to pass a `CallLog` where they pass a list of strings today, and neither looks at the recorded calls, so their checks stay as they are. The recording backend and its log are both private to the test class, so no other test file can depend on the constructor.

I also give the waits in this test a short message each. With three waits in a row, a bare failure would say only that something was not true; "lamp rescan" or "HID rescan" says at once which backend never got the second walk. The lighting tests probably label their waits in the same way.

What the test must pin down afterwards is what it pins down today, only reliably: the four calls after the start, the merged snapshot turning scanned only once both backends report, a second walk that reaches both backends, and the exact eight shutdown calls with the deadline of 2100. A rescan recorded after the clear still breaks the last comparison, and by then it can only be one the executor was not asked for. The executor itself needs no change.

@@ -207,15 +207,36 @@
         PeripheralOutputs.ResetForTest();
     }
 
+    /// <summary>
+    /// The calls recorded so far, in the order received. The executor may add a call while the test
+    /// thread reads, so every member takes the lock and readers only ever get a copy.
+    /// </summary>
+    private sealed class CallLog
+    {
+        private readonly List<string> _calls = new();
+
+        public void Add(string call) { lock (_calls) _calls.Add(call); }
+
+        /// <summary>
+        /// Returns a copy, so an assertion can enumerate it while calls still arrive.
+        /// </summary>
+        public string[] Calls() { lock (_calls) return _calls.ToArray(); }
+
+        /// <summary>How often exactly this call was recorded.</summary>
+        public int Count(string call) { lock (_calls) return _calls.Count(c => c == call); }
+
+        public void Clear() { lock (_calls) _calls.Clear(); }
+    }
+
     /// <summary>A backend that records what the executor asks of it.</summary>
     private sealed class RecordingBackend : IDirectUnitBackend
     {
         /// <summary>
-        /// Shared between the two recording backends, so one list shows the order of calls across
+        /// Shared between the two recording backends, so one log shows the order of calls across
         /// both.
         /// </summary>
-        private readonly List<string> _log;
-        public RecordingBackend(OutputFamily family, List<string> log) { Family = family; _log = log; }
+        private readonly CallLog _log;
+        public RecordingBackend(OutputFamily family, CallLog log) { Family = family; _log = log; }
         public OutputFamily Family { get; }
         public DirectBackendSnapshot Snapshot { get; set; } = DirectBackendSnapshot.NotScanned;
         public event Action? SnapshotChanged;
@@ -230,7 +251,7 @@
         /// Each entry is the family name followed by the call, so the expected sequences below can
         /// spell out the order.
         /// </summary>
-        private void Note(string what) { lock (_log) _log.Add(Family + " " + what); }
+        private void Note(string what) => _log.Add(Family + " " + what);
         public void Start() => Note("start");
         public void Stop() => Note("stop");
         public void Rescan(IReadOnlyList<HidCollectionInfo> present) => Note("rescan " + present.Count);
@@ -242,7 +263,7 @@
     [Fact]
     public void Executor_HandsEachBackendThePresentCollections_AndReleasesAllBeforeStoppingAny()
     {
-        var log = new List<string>();
+        var log = new CallLog();
         var lamp = new RecordingBackend(OutputFamily.LampArrayUnit, log);
         var hid = new RecordingBackend(OutputFamily.HidLightingUnit, log);
         var walks = 0;
@@ -253,26 +274,33 @@
             () => { Interlocked.Increment(ref walks); return present; }, () => 100);
 
         executor.Start();
-        // All backends start first, in list order, and only then does each get the same walk of
-        // two collections.
-        Assert.Equal(new[] { "LampArrayUnit start", "HidLightingUnit start", "LampArrayUnit rescan 2", "HidLightingUnit rescan 2" }, log);
-
-        hid.Report(new DirectBackendSnapshot(new[] { new DirectUnit(OutputFamily.HidLightingUnit, "a", Guid.Empty, 1, 2) }));
-        Assert.False(executor.Snapshot.Scanned); // the LampArray backend has not scanned yet
-        lamp.Report(new DirectBackendSnapshot(Array.Empty<DirectUnit>()));
-        Assert.True(executor.Snapshot.Scanned);
-        // The merged snapshot holds the units of every backend; here only the HID backend lists
-        // one, at path "a".
-        Assert.Equal("a", Assert.Single(executor.Snapshot.Units).Key);
-
-        // A rescan request from any one backend triggers a new walk and hands the result to every
-        // backend, the lamp backend included.
-        hid.AskRescan();
-        Assert.True(WaitFor(() => Volatile.Read(ref walks) == 2));
-        Assert.True(WaitFor(() => { lock (log) return log.Count(l => l == "LampArrayUnit rescan 2") == 2; }));
-
-        lock (log) log.Clear();
-        executor.Stop();
+        try
+        {
+            // All backends start first, in list order, and only then does each get the same walk of
+            // two collections.
+            Assert.Equal(new[] { "LampArrayUnit start", "HidLightingUnit start", "LampArrayUnit rescan 2", "HidLightingUnit rescan 2" }, log.Calls());
+
+            hid.Report(new DirectBackendSnapshot(new[] { new DirectUnit(OutputFamily.HidLightingUnit, "a", Guid.Empty, 1, 2) }));
+            Assert.False(executor.Snapshot.Scanned); // the LampArray backend has not scanned yet
+            lamp.Report(new DirectBackendSnapshot(Array.Empty<DirectUnit>()));
+            Assert.True(executor.Snapshot.Scanned);
+            // The merged snapshot holds the units of every backend; here only the HID backend lists
+            // one, at path "a".
+            Assert.Equal("a", Assert.Single(executor.Snapshot.Units).Key);
+
+            // A rescan request from any one backend triggers a new walk and hands the result to every
+            // backend, the lamp backend included.
+            hid.AskRescan();
+            Assert.True(WaitFor(() => Volatile.Read(ref walks) == 2), "second walk");
+            // Both backends must have the second walk before the log is emptied. A rescan still on
+            // its way would otherwise land among the stop calls below.
+            Assert.True(WaitFor(() => log.Count("LampArrayUnit rescan 2") == 2), "lamp rescan");
+            Assert.True(WaitFor(() => log.Count("HidLightingUnit rescan 2") == 2), "HID rescan");
+
+            log.Clear();
+        }
+        finally { executor.Stop(); }
+
         // Every backend is signalled, then every backend releases, and only then is each stopped
         // and disposed in turn. The deadline 2100 is the clock's 100 plus 2000.
         Assert.Equal(new[]
@@ -280,7 +308,7 @@
             "LampArrayUnit signal", "HidLightingUnit signal",
             "LampArrayUnit release 2100", "HidLightingUnit release 2100",
             "LampArrayUnit stop", "LampArrayUnit dispose", "HidLightingUnit stop", "HidLightingUnit dispose",
-        }, log);
+        }, log.Calls());
         // After stop, the merged snapshot has no units.
         Assert.Empty(executor.Snapshot.Units);
     }
@@ -288,7 +316,7 @@
     [Fact]
     public void Executor_BeforeAnyBackendReports_HasNotScanned()
     {
-        var lamp = new RecordingBackend(OutputFamily.LampArrayUnit, new List<string>());
+        var lamp = new RecordingBackend(OutputFamily.LampArrayUnit, new CallLog());
         // The lamp backend never calls Report, so Scanned stays false even after Start has run a
         // rescan.
         var executor = new PeripheralExecutor(() => new IDirectUnitBackend[] { lamp }, () => Array.Empty<HidCollectionInfo>(), () => 0);
@@ -320,7 +348,7 @@
     [Fact]
     public void DirectBackends_ABackendThatCannotBeMade_IsLeftOut_AndTheRestKeepTheirOrder()
     {
-        var log = new List<string>();
+        var log = new CallLog();
         var backends = new List<IDirectUnitBackend>();
 
         DirectBackends.Add(backends, OutputFamily.LampArrayUnit, () => new RecordingBackend(OutputFamily.LampArrayUnit, log));
